The device tests drive one sample control per kind of setting: the inverse box of channel 2, the source combo of channel 3, the sensitivity slider of D, the offset of E, the lower limit of F. A control wired to the wrong channel index elsewhere, or a form that shows a neighbour's factory values, would pass unnoticed. The same holds for the refusal of non-numbers, which is only tried on an upper limit, and for the no-device case, which only tries a checkbox. Every one of the six channels should be checked, both for what the form shows and for what it writes.

Today the tests check channel wiring by sampling. `ConnectsToTheDeviceAndForgetsItWhenItGoes` checks one combo, `cbCH3`. Its comment says the source there is channel + 1 = 3 and that the combo's index equals the source value. `WritesEachSettingToTheDeviceAndSavesThem` touches one control of each kind, each on a different channel, and reads the matching index back through `RE1.GetChannelParam`. That proves each kind of handler works once. It does not prove that `tbChBOffset_Scroll` writes channel 1, or that `cbCH6Inv` writes channel 5. Form handlers like these are usually written by copy and paste, so a wrong index or a letter left over from the copy is the most likely mistake. Nothing here catches it.

The form has two naming schemes, and the file shows both. Inverse and source controls are numbered 1 to 6 (`cbCH1Inv`, `cbCH3`). Limit, offset and sensitivity controls are lettered A to F (`tbChAMax`, `tbChEOffset`, `tbCHD_SSRC_SE`). The sensitivity slider is spelled with an upper-case `CH`. The device side counts from 0: `GetChannelParam(app.Device, 4, RE1_Param.Offset)` belongs to `tbChEOffset`. The saved table is indexed `4 * 6 + (int)RE1_Param.Offset`, so there are six parameters per channel. So each channel is a triple: its device index, its number and its letter.

I want xunit's own parameterisation rather than six copies of each test. `[Theory]` with `[MemberData]` over one static method that yields the six triples keeps the mapping in one place. Both new theories can use it. The method returns `IEnumerable<object[]>`, which needs `System.Collections.Generic`, so that import comes first. I use `MemberData` and not `InlineData` because two theories would otherwise carry the same six attribute lines each.

The first theory checks what the form shows after connect. The combo's selected index must be `channel + 1`, which is the rule the existing comment states for channel 2. For the other controls I do not know the factory values for every channel. So I compare the control with the device instead: the inverse box's `Checked` against an inverse of 1, and the sensitivity and offset slider `Value` against the device parameter. The limit box texts are compared against the device value's `ToString()`. This still catches a control filled from the wrong index, as long as neighbouring channels differ there, and the source value always does. `GetChannelParam` is probably an int, since it holds both -1200 and 65535, so `Assert.Equal` against a `TrackBar.Value` infers cleanly.

The second theory writes through every control of one channel. It uses the values the existing test already shows are accepted: inverse on, source 0, sensitivity 6, offset -1200, lower limit 1000. As the existing comment says, sliders and limit boxes need their `_Scroll` and `_Leave` handlers raised by hand, so the handler names are built with the same letter. The five values are then asserted on that channel's index. After that it walks the other five channels. It asserts each still has source `other + 1` and inverse 0. A handler that writes a neighbour breaks one of these.

Two examples. For channel 0 with "1" and "A", the combo goes from index 1 to 0, so `SelectedIndexChanged` fires. The check box goes from unchecked to checked, assuming factory inverse is 0, which the reset test shows for channel 0. So both change events run. Channels 1 to 5 must then still read sources 2 to 6. For channel 4 with "5" and "E", the offset assertion expects -1200 at index 4. That is the same place the existing test reads. Under the present tests a `tbChBOffset_Scroll` that wrote index 0 passes. Under the new theory the "B" case expects -1200 at index 1, where it finds the factory value instead.

The assumption that every channel's factory inverse is 0 rests on the reset test, which shows it only for channel 0. It is probably true of all six, because factory settings seem to differ by channel only in source. If a channel were ever shipped inverted, this check would need the same compare-with-device form as the first theory.

The refusal of non-numbers is tried only on `tbChAMax`. A lower-limit box probably has its own `_Leave` handler, so I add the same check on `tbChBMin` with "abc". Its factory text is not shown, so I capture it first. After the refusal the box must show that text again, and the device's channel 1 `Min` must still print as that text. Between the two refusals I clear `labelErrMsg`, as `WritesNothingWithoutADevice` already does before its second check. Without that, "请输入数字" would still be left over from the first box and the assertion would prove nothing.

The no-device test only shows that a checkbox leaves the device alone. Sliders and limit boxes go through separate handlers, each of which probably needs its own guard. So I add a scroll of `tbChAOffset` to 500 and a leave of `tbChAMax` with "1000". Afterwards the device's channel 0 offset and max must equal what they were before. I capture them with `var`, because I should not assume a device that never connected holds factory values. I assert no error text for these two, since the current code may or may not report one. The following `btnSaveSettings_Click` still clears the way for its own "请连接设备" check, because it sets that message itself.

None of the existing assertions change. `cbCH3`, `cbCH2Inv` and the other sampled controls keep their checks, and the new cases come on top. The order of the two checks that follow the no-device insertion stays the same.

Edge cases: `SelectedIndex = 0` on a combo that already sits at 0 would not raise a change event. That cannot happen here, because every factory source is at least 1. A `TrackBar.Value` outside the bar's range would throw. -1200 and 6 are known to be valid for E and D, and the bars are probably built alike. If one is not, the failure points at the letter. xunit reports each `MemberData` row as its own case, so a broken channel is named in the run.

What the tests pin down, then: each channel's controls show and write that channel's own device index, under both naming schemes. A lower-limit box refuses non-numbers like an upper one. Sliders and limit boxes write nothing while no device is connected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -5,6 +6,18 @@
 {
 	public unsafe class DeviceTests
 	{
+		// The device numbers its channels 0 to 5; the form calls them 1 to 6 on the inverse and
+		// source controls and A to F on the limit, offset and sensitivity controls.
+		public static IEnumerable<object[]> Channels()
+		{
+			yield return new object[] { 0, "1", "A" };
+			yield return new object[] { 1, "2", "B" };
+			yield return new object[] { 2, "3", "C" };
+			yield return new object[] { 3, "4", "D" };
+			yield return new object[] { 4, "5", "E" };
+			yield return new object[] { 5, "6", "F" };
+		}
+
 		[Fact]
 		public void ConnectsToTheDeviceAndForgetsItWhenItGoes()
 		{
@@ -27,6 +40,23 @@
 				Assert.Equal("", app.Get<TextBox>("txbModel").Text);
 				Assert.Equal("", app.Get<TextBox>("txbSN").Text);
 				Assert.False(app.Get<Timer>("timerValueUpdate").Enabled);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Channels))]
+		public void EveryChannelShowsItsOwnSettings(int channel, string number, string letter)
+		{
+			using (App app = new App())
+			{
+				// Each control shows its own channel's value, so one filled from a neighbour's
+				// index fails here; the source combo's index equals the source, channel + 1.
+				Assert.Equal(channel + 1, app.Get<ComboBox>("cbCH" + number).SelectedIndex);
+				Assert.Equal(RE1.GetChannelParam(app.Device, channel, RE1_Param.Inverse) == 1, app.Get<CheckBox>("cbCH" + number + "Inv").Checked);
+				Assert.Equal(RE1.GetChannelParam(app.Device, channel, RE1_Param.Sensitivity), app.Get<TrackBar>("tbCH" + letter + "_SSRC_SE").Value);
+				Assert.Equal(RE1.GetChannelParam(app.Device, channel, RE1_Param.Offset), app.Get<TrackBar>("tbCh" + letter + "Offset").Value);
+				Assert.Equal(RE1.GetChannelParam(app.Device, channel, RE1_Param.Min).ToString(), app.Get<TextBox>("tbCh" + letter + "Min").Text);
+				Assert.Equal(RE1.GetChannelParam(app.Device, channel, RE1_Param.Max).ToString(), app.Get<TextBox>("tbCh" + letter + "Max").Text);
 			}
 		}
 
@@ -76,6 +106,37 @@
 			}
 		}
 
+		[Theory]
+		[MemberData(nameof(Channels))]
+		public void EachChannelsControlsWriteThatChannelOnly(int channel, string number, string letter)
+		{
+			using (App app = new App())
+			{
+				app.Get<CheckBox>("cbCH" + number + "Inv").Checked = true;
+				app.Get<ComboBox>("cbCH" + number).SelectedIndex = 0;
+				app.Get<TrackBar>("tbCH" + letter + "_SSRC_SE").Value = 6;
+				app.Raise("tbCH" + letter + "_SSRC_SE_Scroll");
+				app.Get<TrackBar>("tbCh" + letter + "Offset").Value = -1200;
+				app.Raise("tbCh" + letter + "Offset_Scroll");
+				app.Get<TextBox>("tbCh" + letter + "Min").Text = "1000";
+				app.Raise("tbCh" + letter + "Min_Leave");
+				Assert.Equal(1, RE1.GetChannelParam(app.Device, channel, RE1_Param.Inverse));
+				Assert.Equal(0, RE1.GetChannelParam(app.Device, channel, RE1_Param.Source));
+				Assert.Equal(6, RE1.GetChannelParam(app.Device, channel, RE1_Param.Sensitivity));
+				Assert.Equal(-1200, RE1.GetChannelParam(app.Device, channel, RE1_Param.Offset));
+				Assert.Equal(1000, RE1.GetChannelParam(app.Device, channel, RE1_Param.Min));
+				// Every other channel keeps its factory source of channel + 1 and no inversion.
+				for (int other = 0; other < 6; other++)
+				{
+					if (other != channel)
+					{
+						Assert.Equal(other + 1, RE1.GetChannelParam(app.Device, other, RE1_Param.Source));
+						Assert.Equal(0, RE1.GetChannelParam(app.Device, other, RE1_Param.Inverse));
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void RefusesALimitOrRangeThatIsNoNumber()
 		{
@@ -86,6 +147,14 @@
 				Assert.Equal("请输入数字", app.Error);
 				Assert.Equal("65535", app.Get<TextBox>("tbChAMax").Text);
 				Assert.Equal(65535, RE1.GetChannelParam(app.Device, 0, RE1_Param.Max));
+				// A lower limit is refused the same way and keeps what it showed before.
+				string minB = app.Get<TextBox>("tbChBMin").Text;
+				app.Get<Label>("labelErrMsg").Text = "";
+				app.Get<TextBox>("tbChBMin").Text = "abc";
+				app.Raise("tbChBMin_Leave");
+				Assert.Equal("请输入数字", app.Error);
+				Assert.Equal(minB, app.Get<TextBox>("tbChBMin").Text);
+				Assert.Equal(minB, RE1.GetChannelParam(app.Device, 1, RE1_Param.Min).ToString());
 				app.Get<TextBox>("tb_PWM_Min").Text = "";
 				Assert.Equal("0", app.Get<TextBox>("tb_PWM_Min").Text);
 				Assert.Equal(0, RE1.GetPWMRange(app.Device, 0));
@@ -99,6 +168,15 @@
 			{
 				app.Get<CheckBox>("cbCH1Inv").Checked = true;
 				Assert.Equal(0, RE1.GetChannelParam(app.Device, 0, RE1_Param.Inverse));
+				// Trackbars and limit boxes leave the device alone too.
+				var offsetA = RE1.GetChannelParam(app.Device, 0, RE1_Param.Offset);
+				var maxA = RE1.GetChannelParam(app.Device, 0, RE1_Param.Max);
+				app.Get<TrackBar>("tbChAOffset").Value = 500;
+				app.Raise("tbChAOffset_Scroll");
+				app.Get<TextBox>("tbChAMax").Text = "1000";
+				app.Raise("tbChAMax_Leave");
+				Assert.Equal(offsetA, RE1.GetChannelParam(app.Device, 0, RE1_Param.Offset));
+				Assert.Equal(maxA, RE1.GetChannelParam(app.Device, 0, RE1_Param.Max));
 				app.Raise("btnSaveSettings_Click");
 				Assert.Equal("请连接设备", app.Error);
 				app.Get<Label>("labelErrMsg").Text = "";
